Error entries are held in memory and only reach disk on the ten-second timer. If the application domain is unloaded or the process exits normally in between, whatever was reported since the last write is lost, and those are often the errors that explain the stop. Pending entries should be written out when the service shuts down, and errors reported while it is stopping should reach disk too. A failed write at that point must not disturb the shutdown. No log file already on disk may be replaced by another written in the same second. Folder layout, usual file names and XML content stay as they are.

The error log is a buffer in memory that becomes a file only when the timer handler gets round to it. The timer runs at an interval of 1000 milliseconds, and the handler writes after ten ticks. Between two writes the static `ErrorLog` list is the only place where a reported exception exists, so its survival depends on the application domain living until the next tenth tick.

Nothing in the static constructor listens for the end of that life. It starts the timer, reads the configured path and records the local address, and the only event it subscribes to is `t.Elapsed`. When a host recycles the application, or the process ends in an orderly way, the list disappears along with the domain. The loss is silent, because the missing file leaves no trace.

Take an error reported when `LogTime` stands at 4, with the domain unloading three seconds later. Under the present lines the counter is at about 7, the handler has not reached its write, and no file appears. Under the new lines the unload handler closes the root element and writes the document at once. If that moment is 14:05:15 on 8 March 2024, the file is `2024年03月08日 14时05分15秒.xml` in the usual month folder, with the same content a tick would have produced.

The natural hooks are `DomainUnload` and `ProcessExit` on the current `AppDomain`. A service hosted in its own domain gets the first, while a default domain never raises it and only gets the second. Subscribing one handler to both covers either form of hosting. If both fire, the second call finds `ErrorLog` null and returns, so no empty document is produced.

I consider shortening the interval instead, or writing every error as it arrives. Either one shrinks the window, but the first still leaves one and the second gives up the batching the buffer exists for, turning a burst of errors into a burst of tiny files. Using the web host's own shutdown registration is another possibility, but it ties this base class to one kind of host and needs a further assembly reference, whereas the two `AppDomain` events are plain framework.

The writing code currently sits inside the timer handler, so the shutdown path cannot reach it without imitating a tick. I move it into `WritePendingErrorLog`, which expects the caller to hold `LogLock`, and let the timer handler call it from inside the lock it already takes. The closing tag, the folder names, the time format and the discard in the `finally` block all carry over, so a routine tick still produces the file it produces now.

One thing in that code does have to change. File names are only precise to the second, and `FileMode.Create` replaces an existing file. With writes about ten seconds apart that hardly matters within one process, but a shutdown write can land in the same second as a tick or as another shutdown write. Left alone, the new feature would destroy one log in order to save another.

So the name is checked first, and a number is added when it is taken. Suppose a tick writes at 14:05:20, and an error plus the unload both follow within that same second. With the present naming, a second write would open `2024年03月08日 14时05分20秒.xml` again and wipe the first batch. With the new lines the second batch goes to the same name ending in `_1.xml`, and a third would get `_2.xml`. A name that is free is used exactly as today.

Two processes sharing one base directory can still both find a name free and then collide, since the check and the open are separate steps. `FileMode.CreateNew` would turn that into an exception, but the `finally` block would then discard the buffer, so a batch would still be lost. I leave that narrow case alone, because closing it properly means a retry loop that this need does not justify.

Shutdown is not instantaneous, and a request still running can report an error after the handler has done its write. That entry would open a fresh document that no later tick is sure to collect. I therefore set `IsStopping` under `LogLock` before the shutdown write, and `WritingErrorLog` looks at it once the entry is appended. From that point each error is written immediately, in a document of its own, which is acceptable because the period is short.

A failed write needs different treatment here. In the timer handler an exception leaves through the `finally` blocks, and I keep it that way. During shutdown an exception from an event handler could disturb the unload, and one from `WritingErrorLog` would probably reach a service method that is already dealing with another error. `WritePendingWhileStopping` therefore swallows the failure. This goes against the file's habit of rethrowing, so a comment gives the reason.

Locking stays simple. If a tick is in the middle of its write when the domain begins to unload, the handler waits on `LogLock` and then handles whatever remains. The immediate write from `WritingErrorLog` happens inside the lock that method already holds, and the helper takes no other lock, so there is no ordering to get wrong. I do not stop the timer either: once `IsStopping` is set every entry leaves the buffer straight away, and a late tick finds nothing to do.

For callers nothing moves. The service classes derive from `BaseService` and call `WritingErrorLog` with the caught exception, and that signature is unchanged; everything new is private. There are limits worth knowing: a killed process or a power failure raises neither event, and the .NET Framework gives `ProcessExit` handlers only a short time. One small file should normally fit in that, but this remains a best effort and not a guarantee.

A test should load the class into a separate `AppDomain`, report one exception, unload before the tenth tick, and expect exactly one well-formed file holding that entry. Unloading with nothing pending should create no file. Another check should occupy the expected name first, and confirm that the old content survives while the new document lands beside it. It is also worth pointing the log folder somewhere unwritable and confirming that the unload still completes. The static constructor's path lookup probably needs a database, so the test domain has to provide one or the check has to run against a deployed service.

@@ -5,6 +5,8 @@
  * host's first resolved address. WritingErrorLog appends entries under LogLock and opens a new XML
  * document whenever the buffer is null. After ten ticks, the timer handler closes the root
  * element, writes the buffer to disk and discards it, so the next error starts a fresh document.
+ * The same write runs when the application domain unloads or the process exits, and from then on
+ * every further error is written as soon as it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// then goes back to zero.
         /// </summary>
         static double LogTime = 0;
+        /// <summary>
+        /// Set under LogLock once shutdown has begun, when a later tick can no longer be relied on.
+        /// </summary>
+        static bool IsStopping = false;
         static Timer t = new Timer();
         static readonly object LogLock = new object();
         static string strLocalIp = "";
@@ -44,6 +50,10 @@
                 t.Elapsed += new ElapsedEventHandler(t_Elapsed);
                 ErrorlogpathFromORA = GetErrorLogPath();
                 strLocalIp = GetLocalIp();
+                // The default domain never raises DomainUnload, so ProcessExit is needed as well;
+                // if both are raised, the second one finds nothing pending.
+                AppDomain.CurrentDomain.DomainUnload += new EventHandler(CurrentDomain_Stopping);
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_Stopping);
             }
             catch (Exception ex)
             {
@@ -92,34 +102,7 @@
                 {
                     lock (LogLock)
                     {
-                        if (ErrorLog != null)
-                        {
-                            try
-                            {
-                                ErrorLog.Add("</ErrorCollection>");
-                                String yymm = DateTime.Now.ToString("yyyy年");
-                                String yymmdd = DateTime.Now.ToString("yyyy年MM月");
-                                string currenttime = DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒");
-                                // Files are grouped into a year folder with a month subfolder and
-                                // named down to the second; FileMode.Create replaces any file that
-                                // already has the same name.
-                                String pathname = AppDomain.CurrentDomain.BaseDirectory + @"ErrorLog\" + yymm + @"\" + yymmdd;
-                                Directory.CreateDirectory(pathname);
-                                pathname = pathname + "\\" + currenttime + ".xml";
-                                FileStream fs = new FileStream(pathname, FileMode.Create);
-                                StreamWriter    sw = new StreamWriter(fs);
-                                sw.Write(string.Join("", ErrorLog));
-                                sw.Close();
-                                fs.Close();
-                            }
-                            finally
-                            {
-                                // The buffer is discarded even when the write fails, so those
-                                // entries are dropped and the next error starts a new header.
-                                ErrorLog.Clear();
-                                ErrorLog = null;
-                            }
-                        }
+                        WritePendingErrorLog();
                     }
                 }
                 finally
@@ -127,6 +110,68 @@
                     LogTime = 0;
                     t.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the open document, writes it to its own file and discards the buffer. Does
+        /// nothing when no error is pending. The caller must hold LogLock.
+        /// </summary>
+        private static void WritePendingErrorLog()
+        {
+            if (ErrorLog == null)
+            {
+                return;
+            }
+            try
+            {
+                ErrorLog.Add("</ErrorCollection>");
+                String yymm = DateTime.Now.ToString("yyyy年");
+                String yymmdd = DateTime.Now.ToString("yyyy年MM月");
+                string currenttime = DateTime.Now.ToString("yyyy年MM月dd日 HH时mm分ss秒");
+                // Files are grouped into a year folder with a month subfolder and named down to
+                // the second; a number is appended when that name is already taken, because a
+                // write at shutdown can fall into the same second as another one.
+                String folder = AppDomain.CurrentDomain.BaseDirectory + @"ErrorLog\" + yymm + @"\" + yymmdd;
+                Directory.CreateDirectory(folder);
+                String pathname = folder + "\\" + currenttime + ".xml";
+                for (int i = 1; File.Exists(pathname); i++)
+                {
+                    pathname = folder + "\\" + currenttime + "_" + i + ".xml";
+                }
+                FileStream fs = new FileStream(pathname, FileMode.Create);
+                StreamWriter sw = new StreamWriter(fs);
+                sw.Write(string.Join("", ErrorLog));
+                sw.Close();
+                fs.Close();
+            }
+            finally
+            {
+                // The buffer is discarded even when the write fails, so those entries are
+                // dropped and the next error starts a new header.
+                ErrorLog.Clear();
+                ErrorLog = null;
+            }
+        }
+
+        private static void CurrentDomain_Stopping(object sender, EventArgs e)
+        {
+            lock (LogLock)
+            {
+                IsStopping = true;
+                WritePendingWhileStopping();
+            }
+        }
+
+        private static void WritePendingWhileStopping()
+        {
+            try
+            {
+                WritePendingErrorLog();
+            }
+            catch (Exception)
+            {
+                // Not rethrown: a log file that cannot be written must not disturb the shutdown.
             }
         }
 
@@ -153,6 +198,11 @@
                         // syntax.
                         ErrorLog.Add("<Error DateTime = \"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss fff") + "\" Message = \"" + SecurityElement.Escape(ex.ToString()) + "\" StackTrace = \"" + SecurityElement.Escape(ex.StackTrace) + "\"/>" + Environment.NewLine);
                     }
+                    if (IsStopping)
+                    {
+                        // The shutdown write has already run, so this entry cannot wait for a tick.
+                        WritePendingWhileStopping();
+                    }
                 }
             }
             catch (Exception e)
